When back links cannot be created while change sets are being associated with change requests, the user gets the same OK/Cancel question for every failing pair of change set and link. Associating several change sets with several links can mean a long run of identical dialogs, and a caller that already knows the answer cannot supply it. Let the caller choose what happens on such a failure: ask every time, ask once and apply that answer to the rest of the run, go ahead without asking, or skip without asking. Callers that choose nothing must see today's behaviour.

The operation walks two nested loops, change sets on the outside and links on the inside, and treats each pair on its own. When the server reports no back link for a pair, the code tries to create one itself. If that throws, the catch block traces the exception, builds a prompt delegate and invokes it on the dispatcher of `arguments.parent`. The decision lives in `result`, which is declared inside the inner loop and starts as OK each time. Nothing the user answers for one pair survives to the next.

That is the cause of the awkwardness. Back link failures are probably often systematic: if the other side refuses one link, it is likely to refuse the next for the same reason. The user then sees the same title and message again and again, with nothing in the text to tell one pair from another, since both strings are passed without any pair-specific data. Answering the fifth dialog takes no more information than answering the first.

The second gap is on the caller's side. `Arguments` carries everything the operation needs, yet it has no way to say what should happen on a failure. A caller that has already settled the matter, or that has no window to offer, cannot avoid the dialog. Worse, the catch block reads `arguments.parent.Dispatcher` unconditionally, so with a null `parent` a failed back link turns into a null reference exception thrown out of the catch block.

I want one setting with four values rather than a pair of booleans. An "ask once" flag and a "do not ask" flag could contradict each other, and the second would still need a companion saying which way to go. An enumeration nested in `Arguments`, with a property `OnBackLinkFailure` next to the other inputs, keeps the choice where callers already put their data. `AskEachTime` comes first, so it has the value zero. Because `Arguments` is a struct with auto-properties, a caller that never sets the property gets that value without doing anything.

Inside `Run` I keep a nullable `standingAnswer`, declared before the loops so that it spans every pair. It begins as OK for `LinkAnyway`, as Cancel for `Skip`, and as null for the two asking modes. The catch block then has a single question: is there a standing answer? If there is, it becomes `result` and no dialog appears. If not, the prompt runs as it does now, and under `AskOnce` its outcome is stored as the standing answer. The existing test of `result` against OK stays the only gate for the forced post, so no second path to that request appears.

Take three change sets and two links where every back link attempt fails. The present lines show six dialogs, and each answer affects only its own pair. With `AskOnce` the first failure shows one dialog. If the user picks OK, `standingAnswer` becomes OK and the other five failures go straight to the forced post; if the user picks Cancel, all six pairs go without it. With `LinkAnyway` there are no dialogs and six forced posts, with `Skip` no dialogs and none. With nothing set, there are still six dialogs.

A mixed run matters as well. If the first pair succeeds in creating its back link and the second fails, `AskOnce` must not treat the first as an answered question. It does not, because the standing answer is only written in the catch block, after the prompt has returned. Equally, a remembered Cancel must not block a later pair whose back link does get created. `result` is still initialised to OK for each pair and the standing answer is consulted only on failure, so that pair proceeds to the forced post as before.

The lookup of the dispatcher has to move into the branch that really asks. If it stayed ahead of the check, `LinkAnyway` and `Skip` would still require a UI element they never use, and a caller with a null `parent` would still fail. In the two asking modes `parent` remains necessary, and I say so in the property's comment. The traces stay ahead of the decision, so a failure settled silently still leaves a record of its exception.

The remembered answer is deliberately a local and not a field. Running the same operation object again then starts with a fresh question, which matches the promise of one answer for the rest of the run. Two comments also need mending: the header says that a failure always asks the user, and the note above `result` says that only Cancel in the prompt skips the forced post. Neither holds once a caller can choose `Skip`.

Tests should pin down the default first: several failing pairs and an unset property give one prompt per failure. For `AskOnce`, they should check a single prompt and that both OK and Cancel carry over to later failures, including failures under a different change set. For `LinkAnyway` and `Skip`, a null `parent` should cause no exception, and the number of forced posts should be one per failure and zero respectively. Counting prompts probably needs some way to stand in for `MessageDialog`, which still has to be checked.

@@ -2,7 +2,8 @@
  * Links change sets to change requests by posting an add-change-request call to the filesystem
  * REST client for every pair of change set id and OSLC link. When the server reports that no back
  * link was added, it tries ChangeRequestUtils.TryAddBackLink with that change set's URI and
- * comment. If that throws, it asks the user on the UI thread whether to go on, and on OK posts the
+ * comment. If that throws, Arguments.OnBackLinkFailure decides: ask the user on the UI thread for
+ * each failure (the default) or once per run, link anyway, or skip. On OK or link anyway it posts the
  * same request again with force set. Run returns false without any server call when ValidArguments
  * rejects the input.
  */
@@ -80,6 +81,27 @@
             public string[] changesetUri { get; set; }
 
             public string[] changesetComment { get; set; }
+
+            /// <summary>
+            /// Ways to go on with a pair of change set and link whose back link creation failed.
+            /// </summary>
+            public enum BackLinkFailureAction
+            {
+                /// <summary>Ask the user at every failure.</summary>
+                AskEachTime,
+                /// <summary>Ask at the first failure and reuse the answer for the rest of the run.</summary>
+                AskOnce,
+                /// <summary>Post the forced request without asking.</summary>
+                LinkAnyway,
+                /// <summary>Leave out the forced request without asking.</summary>
+                Skip
+            }
+
+            /// <summary>
+            /// What to do when a back link cannot be created; AskEachTime unless set. Only the two
+            /// asking values need parent.
+            /// </summary>
+            public BackLinkFailureAction OnBackLinkFailure { get; set; }
         }
 
         public override bool Run(IProgressMonitor monitor)
@@ -98,6 +120,16 @@
                     // units are used; with more than 100 pairs the share is 0.
                     int part = 100 / arguments.ChangesetIDs.Length / arguments.OslcLinks.Length;
                     int count = 0;
+                    // Once this has a value, it settles back link failures without a prompt.
+                    MessageBoxResult? standingAnswer = null;
+                    if (arguments.OnBackLinkFailure == Arguments.BackLinkFailureAction.LinkAnyway)
+                    {
+                        standingAnswer = MessageBoxResult.OK;
+                    }
+                    else if (arguments.OnBackLinkFailure == Arguments.BackLinkFailureAction.Skip)
+                    {
+                        standingAnswer = MessageBoxResult.Cancel;
+                    }
                     foreach (var changeset in arguments.ChangesetIDs)
                     {
                         foreach (var changeRequest in arguments.OslcLinks)
@@ -118,7 +150,8 @@
                             {
                                 ThreadStart backLinkFailedPrompt = null;
                                 // Starts as OK, so the forced post below also runs when
-                                // TryAddBackLink succeeds; only Cancel in the prompt skips it.
+                                // TryAddBackLink succeeds; only a failure settled with Cancel, by
+                                // the prompt or by the standing answer, skips it.
                                 MessageBoxResult result = MessageBoxResult.OK;
                                 try
                                 {
@@ -128,14 +161,25 @@
                                 {
                                     RTCTrace.Msg(TraceLevel.Error, "back link creation failed");
                                     RTCTrace.Msg(TraceLevel.Error, ex);
-                                    System.Windows.Threading.Dispatcher uiThreadDispatcher = arguments.parent.Dispatcher;
                                     backLinkFailedPrompt = delegate
                                     {
                                         result = MessageDialog.OkCancel(FilesystemClientResources.BackLinkCreationFailedTitle, FilesystemClientResources.BackLinkCreationFailedMessage, MessageBoxResult.Cancel);
                                     };
-                                    // Dispatcher.Invoke blocks until the dialog closes, so result
-                                    // is set before it is checked; the dialog defaults to Cancel.
-                                    uiThreadDispatcher.Invoke(backLinkFailedPrompt);
+                                    if (standingAnswer.HasValue)
+                                    {
+                                        result = standingAnswer.Value;
+                                    }
+                                    else
+                                    {
+                                        System.Windows.Threading.Dispatcher uiThreadDispatcher = arguments.parent.Dispatcher;
+                                        // Dispatcher.Invoke blocks until the dialog closes, so result
+                                        // is set before it is checked; the dialog defaults to Cancel.
+                                        uiThreadDispatcher.Invoke(backLinkFailedPrompt);
+                                        if (arguments.OnBackLinkFailure == Arguments.BackLinkFailureAction.AskOnce)
+                                        {
+                                            standingAnswer = result;
+                                        }
+                                    }
                                 }
                                 if (result == MessageBoxResult.OK)
                                 {
